Walls drawn with the builder follow the cursor exactly, so a wall that should run straight along an axis or at a clean diagonal always comes out a fraction of a degree off. Rooms end up with slightly skewed walls that are hard to correct afterwards. Add an optional angle step, off by default, named AngleStep and set in degrees. When it is set, each new wall from the last corner, and the preview wall, turns to the nearest multiple of that angle. Clicking near an existing corner must still land exactly on that corner, so closing a room keeps working.

Today `SetPoint` takes the clicked point as given. It looks in `floor.CornerCollection.WallCorners` for a corner closer than `SnapDistance` and otherwise creates a `WallCorner` at the raw point. `UpdatePreview` also builds its temporary end corner straight from the cursor position. The only help the user gets is the 0.1 snap to existing corners. Nothing helps with the direction of a wall, so walls come out exactly as steep as the mouse happened to be.

I want a public `AngleStep` property in degrees, with 0 or below meaning off, which is also the default. Existing callers, such as the command that calls `SetPoint` and the button that calls `StartBuilding` and `StopBuilding`, then behave exactly as now unless someone sets the property. A property fits better than a constant, because this is a per-session user setting, much like the thicknesses that already come from `WallThicknessSetter`.

The snapping goes into one private helper that both `SetPoint` and `UpdatePreview` call. The preview must show exactly where the wall will go. If only `SetPoint` snapped, the preview would point one way and the placed wall another. The helper measures the offset from `_last.Position` in the horizontal plane, using x and z, because the floor plan is probably laid out on the x–z plane in this Unity scene. It takes the angle with `Mathf.Atan2`, rounds it to the nearest multiple of `AngleStep` and puts the point back at the same horizontal length in the rounded direction. It keeps the point's own y, so height handling does not change. It returns the point untouched when there is no `_last`, because the first corner of a chain has no direction to snap. It does the same when the step is off.

The main conflict is with corner snapping. If the angle snap moved a click that already lies within `SnapDistance` of an existing corner, closing a contour would often fail. The rounded direction would shift the point off the corner, `closes` would stay false and the rooms would not be rebuilt. So an existing corner near the raw point wins: the helper leaves such points alone. After snapping, `SetPoint` searches for a corner again with the snapped point, so a snapped point that lands on a corner still reuses it. To avoid writing the same `Find` lambda twice, I move the corner search into a small static helper that uses the same condition, `Vector3.Distance(c.Position, point) < SnapDistance`. I could have snapped the cursor in `PreviewWallCommand` or in the set-point command instead. But then every caller would need to know about `_last` and the corner priority, and that state lives here.

Here are two worked examples with `AngleStep` 45 and the last corner at (0, 0, 0). A click at (1, 0, 0.1) has an angle of about 5.71°, which rounds to 0°. The horizontal length is about 1.005, so the corner goes to about (1.005, 0, 0) instead of (1, 0, 0.1) as today. A click at (1, 0, 0.9) has an angle of about 41.99°, which rounds to 45°. The length is about 1.345, so the corner lands near (0.951, 0, 0.951). With `AngleStep` at 0, both clicks give the same corners as now.

A zero-length offset gives `Atan2(0, 0)`, which is 0. The length is 0, so the result is the last corner's own position. That is the same point the corner search would already have matched, so no special case is needed. A click exactly on the previous corner still adds no wall, because the `_last != corner` check stays.

In `UpdatePreview` I read `CurrentFloor` once into a local. The snap helper and the new `Wall` then both use the same floor. The comment about the end corner being temporary stays true, because the snapped end is still never added to the floor.

A test should set `AngleStep` to 45, place two points such as (0, 0, 0) and (1, 0, 0.9), and assert that the second corner sits at (0.951, 0, 0.951) within a small tolerance. A second case should close a square whose last click lies within 0.1 of the first corner but at an off-grid angle, and check that no new corner is created and that the floor gets a room. A third case should confirm that with the default step the corners match the raw points.

@@ -31,6 +31,11 @@
         public bool IsBuilding { get; private set; }
         public Wall PreviewWall { get; private set; }
         public Vector3? LastPoint => _last?.Position;
+        /// <summary>
+        /// In degrees. When above zero, each new wall and the preview turn to the nearest multiple
+        /// of this angle around the last corner; a point near an existing corner is left alone.
+        /// </summary>
+        public float AngleStep { get; set; }
 
         public FloorsBuilder(Building building)
         {
@@ -96,7 +101,8 @@
             if (!IsBuilding)
                 StartBuilding();
             var floor = CurrentFloor;
-            var corner = floor.CornerCollection.WallCorners.Find(c => Vector3.Distance(c.Position, point) < SnapDistance);
+            point = SnapToAngle(floor, point);
+            var corner = FindCorner(floor, point);
             // A contour closes only when an existing corner is hit after the chain already has a
             // point.
             var closes = corner != null && _last != null;
@@ -131,16 +137,38 @@
             PreviewWall = null;
         }
 
+        private static WallCorner FindCorner(Floor floor, Vector3 point)
+        {
+            return floor.CornerCollection.WallCorners.Find(c => Vector3.Distance(c.Position, point) < SnapDistance);
+        }
+
+        /// <summary>
+        /// Turns the point around the last corner to the nearest multiple of AngleStep, keeping its
+        /// horizontal distance and its height. An existing corner near the point wins over the angle.
+        /// </summary>
+        private Vector3 SnapToAngle(Floor floor, Vector3 point)
+        {
+            if (_last == null || AngleStep <= 0f || FindCorner(floor, point) != null)
+                return point;
+            var from = _last.Position;
+            var offset = point - from;
+            var length = new Vector2(offset.x, offset.z).magnitude;
+            var angle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+            var snapped = Mathf.Round(angle / AngleStep) * AngleStep * Mathf.Deg2Rad;
+            return new Vector3(from.x + Mathf.Cos(snapped) * length, point.y, from.z + Mathf.Sin(snapped) * length);
+        }
+
         private void UpdatePreview(Vector3 position)
         {
             if (!IsBuilding || _last == null)
                 return;
             // The end corner is temporary: it is not added to the floor's corners and gets no
             // walls.
-            var end = new WallCorner(position);
+            var floor = CurrentFloor;
+            var end = new WallCorner(SnapToAngle(floor, position));
             if (PreviewWall == null)
             {
-                PreviewWall = new Wall(_last, end, WallThicknessSetter.LeftThickness, WallThicknessSetter.RightThickness, CurrentFloor);
+                PreviewWall = new Wall(_last, end, WallThicknessSetter.LeftThickness, WallThicknessSetter.RightThickness, floor);
                 MeshBuilding.MeshFactory.Wall2D.UpdateMesh(PreviewWall, out _);
             }
             else
